A grey pixel deeper than 8 bits cannot be shown sensibly as a colour. The conversion to a colour keeps only the low byte, so a mid-range 12-bit value comes out black, even though the pixel knows its depth. Callers should be able to ask for a grey scaled to the integer pixel's depth, while the existing conversion keeps its results.

CFviPixel carries a depth next to its type, but the comment on m_Depth says it plainly: no conversion reads it. ToColor documents the consequence, since grey types give back only the low byte of the stored value. That is fine for 8-bit data and misleading for anything deeper. A USHORT pixel of depth 12 holding 2048, about half of its range, has a low byte of 0 and comes back as black, while 300 comes back as (44, 44, 44). Brightness wraps every 256 steps, so the colour says almost nothing about the pixel.

I don't want to change ToColor itself. The pixel scanner calls it when it writes pixels, and other code may well rely on getting the raw low byte back. A separate method, ToScaledColor, lets a caller choose the display meaning and leaves the storage meaning alone. Shifting right by depth minus 8 would be shorter, but it needs a second path for depths under 8 and leaves a BIT pixel of 1 nearly black. Mapping the range 0 to 2^bits - 1 onto 0 to 255 covers every integer type with one formula. With it, 2048 at depth 12 gives 2048 × 255 / 4095, about 127.5, which truncates to 127, and 300 gives 18. A UCHAR pixel at depth 8 keeps its value, because multiplying before dividing makes the result exact, and a BIT pixel of 1 becomes white.

The number of bits needs some care. Depth is a plain int that can be zero in a default struct or larger than the type can hold, so it only counts when it is at least 1 and narrower than the type; otherwise the width of the type applies. Signed types lose one bit to the sign, so a SHORT at depth 16 reaches white at 32767 instead of stopping at half brightness, while a SHORT at depth 12 still uses 4095. Zero and negative values become black, and values at or above the top become white. Handling both ends explicitly also keeps floating-point rounding at large depths from turning full scale into 254.

FLOAT and DOUBLE have no integer range that a bit count would describe, so I leave them to ToColor, along with the RGB types. Colour pixels therefore keep their colour whatever their depth says, which matters because the drawing code builds RGB32 pixels with a depth of 8. An undefined type also ends up in ToColor and is dealt with there. The remark on m_Depth has to change too, since one conversion now reads it.

A test should pin 0, 2048, 4095 and 5000 for USHORT at depth 12, giving 0, 127, 255 and 255. It should also check a negative SHORT, a SHORT of 32767 at depth 16, a depth of 0, and an RGB32 pixel at depth 8 that comes back unchanged. A check that ToColor still returns (44, 44, 44) for 300 guards the existing behaviour.

@@ -82,8 +82,8 @@
 		internal ImageType m_Type;
 		/// <summary>
 		/// Depth is kept apart from the type. The two-argument constructors fill it from
-		/// GetImageTypeToBpp and the three-argument ones take it as given. No conversion reads it,
-		/// but it still counts in equality.
+		/// GetImageTypeToBpp and the three-argument ones take it as given. Of the conversions only
+		/// ToScaledColor reads it, but it always counts in equality.
 		/// </summary>
 		internal int m_Depth;
 
@@ -373,6 +373,45 @@
 			}
 		}
 		/// <summary>
+		/// Maps the range of an integer pixel, as given by Depth, onto grey levels 0 to 255: at
+		/// depth 12, 4095 is white. Values outside the range saturate. Other types give the same
+		/// result as ToColor.
+		/// </summary>
+		public Color ToScaledColor()
+		{
+			int bits;
+			switch (this.m_Type)
+			{
+				case ImageType.BIT:
+				case ImageType.UCHAR:
+				case ImageType.USHORT:
+				case ImageType.UINT:
+					bits = this.Bpp;
+					break;
+				case ImageType.SHORT:
+				case ImageType.INT:
+				case ImageType.I64:
+					// One bit of a signed type is taken by the sign.
+					bits = this.Bpp - 1;
+					break;
+				default:
+					return this.ToColor();
+			}
+			// A depth that is unset or wider than the type leaves the range of the type.
+			if (this.m_Depth >= 1 && this.m_Depth < bits)
+				bits = this.m_Depth;
+
+			double max = Math.Pow(2, bits) - 1;
+			byte b;
+			if (this.m_i64 <= 0)
+				b = 0;
+			else if (this.m_i64 >= max)
+				b = 255;
+			else
+				b = (byte)(this.m_i64 * 255.0 / max);
+			return Color.FromArgb(b, b, b);
+		}
+		/// <summary>
 		/// Grey types take only the low byte of the stored value, so an integer pixel of 300 comes
 		/// back as (44, 44, 44).
 		/// </summary>
